In multi-select mode the category lookup window remembers picks from earlier searches, but offers no way to drop them. Someone who picks the wrong categories and then searches again can only close the window and start over. Please let the user press F8, with no modifier held, to discard every pick at once, both the remembered ones and those selected in the grid. The list should then be queried again with the current search text, and the selection count should read 0. A tooltip on the count should mention the key. Single-select mode must behave as it does now.

In multi-select mode the window keeps picks in two places: the grid's own selection and m_sCategoryList. The header comment states the intent: SetCategoryList stores the selected codes before each new query so that picks from earlier searches survive, and DataSelect merges them with the current selection. That is useful as long as every pick is right. The gap is that the window offers no step in the other direction. Once a code is in the list, changing the grid selection does not touch it.

The count label makes this visible without helping. Both handlers write m_sCategoryList.Count plus SelectedItems.Count, so a user who deselects everything in the grid after a second search still sees a number above zero. The picks behind that number may belong to rows that are no longer displayed. The only way out is to close the window and begin again.

Take a user who has remembered codes "12" and "34" from one search and has selected the row with code "56" in the next. The label reads 3. If they press F8 today, Window_PreviewKeyDown has no case for it, so nothing happens here and all three picks stay. With the new case the grid selection is emptied, the list is emptied, the rows are queried again and the label reads 0. If the user then selects one row, the label reads 1, since nothing hidden is added to it.

I choose a function key because the window already handles its commands in that switch, each with a check that no modifier is held and with the event marked handled. F8 follows the same pattern and collides with none of the keys handled around it. A button would be easier to find, but it needs a layout change, and this need can be met in the code-behind alone. To make up for that, I put a tooltip on lblSelectCount, which is where a user puzzled by the number is likely to look. It is set in the multi-select branch of InitSpread, because the other branch collapses the selection panel anyway.

The order of steps inside ClearCategoryList matters. RefreshSheet stores the grid selection again before it queries, so emptying only the list would put code "56" straight back. I therefore call UnselectAll on the grid first and clear the list second, and only then refresh. UnselectAll belongs to the same DevExpress grid family as the selection event this file already handles. It may raise the selection-changed handler along the way and write an intermediate count, which is harmless because the label is written once more at the end.

I could leave the query out and merely empty the two collections, but that risks a grid that no longer matches the list. The remembered codes are handed to the query helper, which probably uses them to decide which rows appear. If it leaves remembered rows out, discarding the picks without a fresh query would keep those categories out of sight until the next search. Querying again avoids having to depend on that detail. The consequence is that any text typed in the search box but not yet searched takes effect at that moment, just as it would with F5, and the task says so.

Dropping single remembered codes is the other design I consider. It would need some way to show codes whose rows are not in the grid, which is a much larger piece of interface. Discarding everything covers the dead end with one clear action. There is no confirmation prompt, so an accidental F8 does cost the picks; I accept that because the key does nothing else in this window and the tooltip states plainly what it does.

Two cases should do nothing. In single-select mode the F8 condition fails on IsAllowMultiSelect, so the event is not marked handled and passes on as it does today. In multi-select mode with no picks at all, ClearCategoryList returns before any query, so a stray key press does not reload the list. The list is also null until InitSpread has run, which is why the method keeps the same null check the label handlers have.

Because a third place now writes the count, I move the expression into UpdateSelectCount and let both handlers call it. The sum itself is unchanged, and so are the conditions under which the handlers write it, including the ControllerRow test. The car, fix and product category table classes all construct this window and its Params, and neither constructor changes, so they need no adjustment.

A test should pin down that codes remembered from one search plus a current grid selection are all gone after F8, that the label reads 0, and that selecting one row afterwards yields only that row. It should also check that F8 with a modifier held changes nothing, that single-select mode leaves the key unhandled, and that F8 with no picks triggers no query. The UnselectAll step deserves its own check, with a row selected at the moment of the key press, since that is the case that would fail if the order were wrong.

@@ -5,8 +5,9 @@
  * single selection and holds the result table that GetResultTable and GetResultRow return. In
  * multi-select mode, SetCategoryList stores the selected codes in m_sCategoryList before each new
  * query, so picks from earlier searches survive, and DataSelect merges them with the current grid
- * selection. The IsSelectAllLevel flag switches the SQL to a derived table with per-level name
- * columns and changes which grid columns are shown.
+ * selection. F8 discards the stored codes together with the grid selection, through
+ * ClearCategoryList. The IsSelectAllLevel flag switches the SQL to a derived table with per-level
+ * name columns and changes which grid columns are shown.
  */
 using Fenvonix.Modules;
 using ZalneVia;
@@ -151,6 +152,8 @@
             if (this.m_parms.IsAllowMultiSelect)
             {
                 this.m_sCategoryList = new List<string>();
+                // There is no button for discarding the picks, so the count label names the key.
+                this.lblSelectCount.ToolTip = "F8 : 선택 전체 해제";
             }
             else
             {
@@ -234,6 +237,16 @@
                     if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
                     {
                         this.btnQuery.PerformClick();
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Input.Key.F8:
+                    // Only multi-select mode has picks to discard. In single-select mode the key
+                    // is left unhandled.
+                    if (this.m_parms.IsAllowMultiSelect
+                        && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+                    {
+                        this.ClearCategoryList();
                         e.Handled = true;
                     }
                     break;
@@ -484,6 +497,13 @@
         {
             if (this.m_sCategoryList == null) return;
 
+            this.UpdateSelectCount();
+        }
+        /// <summary>
+        /// 선택 개수 표시
+        /// </summary>
+        private void UpdateSelectCount()
+        {
             // The label shows the count of remembered codes plus the count of rows currently
             // selected in the grid.
             lblSelectCount.Content = (m_sCategoryList.Count + dataGrid_mftm.SelectedItems.Count).ToString();
@@ -499,6 +519,27 @@
                     this.m_sCategoryList.Add(drv.Row["code"].ToString());
             }
         }    
+
+        /// <summary>
+        /// 선택 전체 해제
+        /// </summary>
+        private void ClearCategoryList()
+        {
+            // The list is null in single-select mode and until the window has loaded.
+            if (this.m_sCategoryList == null) return;
+            // With no picks at all there is nothing to discard, so no query is run.
+            if (this.m_sCategoryList.Count == 0 && this.dataGrid_mftm.SelectedItems.Count == 0) return;
+
+            // RefreshSheet stores the grid selection again before it queries, so the grid has to
+            // be unselected first. Otherwise those codes would return to the list.
+            this.dataGrid_mftm.UnselectAll();
+            this.m_sCategoryList.Clear();
+
+            // The last query was given the discarded codes, so the rows are read again without
+            // them.
+            this.RefreshSheet();
+            this.UpdateSelectCount();
+        }
 
         private void dataview_mftm_SelectionChanged(object sender, DevExpress.Xpf.Grid.GridSelectionChangedEventArgs e)
         {
@@ -507,7 +548,7 @@
             // is not tied to one row. Clicks on single rows update the label in MouseLeftButtonUp.
             if (e.ControllerRow < 0)
             {
-                lblSelectCount.Content = (m_sCategoryList.Count + dataGrid_mftm.SelectedItems.Count).ToString();
+                this.UpdateSelectCount();
             }
         }
     }
